A chance node can draw a branch that leads nowhere. When that happens the whole run stops with an exception, even though another branch is wired up and could have been taken. Authors who want to leave a branch open while they work on an event have no way round this.

Add a per-node option, off by default, that leaves unconnected branches out of the draw and shares the odds among the connected ones by weight. Authors should be able to switch it on the node itself, see the resulting odds there, and keep the setting when duplicating.

Execute draws a float between 0 and the sum of all weights, then adds the weights up in order until the running total reaches the draw. Connections play no part in that choice. Only once a branch has been chosen does the code look at isConnected, and if the answer is no it throws NotExistingOutputException with the node's ID and the index. The comment there says this is deliberate: it does not fall through to another branch.

That strictness is a sensible default, because an open branch is often a mistake. The trouble is that it is the only behaviour on offer. Take weights 30 and 70 with only the first output connected. A draw of 20 follows output 0 and all is well. A draw of 50 passes the running total of 30, is reached at 100, and throws for index 1. So about seven runs in ten fail, and the other three hide the problem.

I want a choice stored on each node, with false as its default. The field is a serialized bool beside _values, so a graph saved without it should load with the option off and go on throwing as it does now. I infer that from how Unity treats serialized fields that are missing from the data; if graphs also pass through some other storage format, that path still has to be checked.

The simplest reading of the option would be to catch the failure late: when the drawn branch is open, move on to the next connected one. I reject that because it bends the odds. With weights 20, 30 and 50 and the middle output open, the whole 30 would go to the third branch, giving 20 to 80, where the author's weights ask for 20 to 50. Drawing again until a connected branch turns up would give the right ratio, but it needs its own guard against looping forever when nothing is connected.

Deciding which branches take part before drawing avoids both problems. With 20, 30 and 50 and the middle output open, the participants are 0 and 2 and the draw runs from 0 to 70. A draw of 45 passes 20 and is reached at 70, so output 2 is followed. Under the present lines the same 45 is reached at 50 and throws for index 1.

I also consider keeping the loop over every index and merely counting open branches as zero. That nearly works, but the comparison is >= and the draw can be exactly 0, so an open first branch with an effective weight of 0 would still be picked on that draw and throw. Working with a list of participating indexes leaves no such gap, and the indexes remain the real output positions, so the exception keeps naming the right branch.

The awkward case is a node with the option on and nothing useful to fall back on. If no output is connected, there is nothing to redistribute to. If the only connected output has weight 0, following it every time would turn a branch the author has ruled out into a certainty. In both cases the connected weights sum to 0, and I let every branch take part again. The node then draws as it would with the option off, so an open branch that is drawn still raises the same exception. A real wiring mistake therefore stays loud, and the comment above the throw should say when that can still happen.

With the option off, the participants are simply all indexes in order. The sum, the bounds of the draw and the running totals come out as they do today, and there is still one Random.Range call per execution. The graph rule tests set _values to 0 and 100 on a ChanceNode by field name, so that field keeps its name and type, and such a node, with the option untouched, still draws from 0 to 100.

The option needs somewhere to be switched, and NodeGUI is empty at present, so a toggle belongs there. Since the option changes the real odds, I also show them on the node in a single line, one percentage per branch in output order. For 20, 30 and 50 with the middle open, that line reads 20% / 30% / 50% with the option off and 29% / 0% / 71% with it on. Every chance node gains this line, whether or not it uses the option. One line rather than one row per branch keeps the space needed small.

The percentages must come from the same list of participants that Execute uses, otherwise the display and the draw could drift apart. That is the main reason for putting the selection in a helper instead of inside Execute. Shares are rounded to whole percent, so three equal weights read 33% each. If all weights are 0 there is no share to compute, and I show 0% throughout to avoid dividing by zero. Whether the surrounding editor marks a graph as changed after a toggle click is probably handled by the framework around NodeGUI, but it is worth trying by hand.

Duplicate already copies the weights explicitly, so a new setting would be silently lost on the copy unless it is carried over too. A copied node that suddenly throws where its source did not would be a nasty surprise, so the flag is assigned right beside the list. The header comment also describes the draw as running up to the sum of the weights, which needs a qualification for the new mode.

Tests should pin down the default first: weights 0 and 100 with the second output open should still throw for index 1 on any draw above 0. With the option on, weights 30 and 70 and only the first output connected should always follow output 0. Beyond that I would cover the option on with nothing connected, which must still throw, the option on with a single connected branch of weight 0 beside an open one of 100, and a duplicate that keeps the setting.

@@ -3,7 +3,9 @@
  * has one output per weight, labelled from 1 upward and created in the same order as the weights.
  * A new node starts with two equal weights of 50, so each branch is taken about half the time.
  * Execute draws a number up to the sum of the weights and follows the first output whose running
- * total reaches it.
+ * total reaches it. A node can be set to skip unconnected outputs: the draw then covers only the
+ * connected ones, which share the odds in proportion to their weights. The node shows the odds
+ * that result, in output order.
  */
 using NodeEditorFramework;
 using System.Linq;
@@ -33,6 +35,12 @@
 
         [UnityEngine.SerializeField]
         private List<int> _values;
+
+        // Off by default: a drawn branch without a connection is then an error. When on,
+        // unconnected branches are left out of the draw.
+        [UnityEngine.SerializeField]
+        private bool _skipUnconnected;
+
         private const string NODE_NAME = "Chance";
 
         public override string GetID => ID;
@@ -63,6 +71,7 @@
             // The copy gets its own list holding the same weights, and CreateOutputs then builds
             // matching outputs. Unlike Create, the copy is placed at pos exactly.
             node._values = new List<int>(_values);
+            node._skipUnconnected = _skipUnconnected;
 
             node.CreateMutliInput(INPUT_IN_NAME, "Flow");
             node.CreateOutputs();
@@ -85,6 +94,49 @@
 
         }
 
+        // Indexes of the branches that take part in the draw, in output order.
+        private List<int> GetDrawnBranches()
+        {
+            List<int> all = Enumerable.Range(0, _values.Count).ToList();
+
+            if (!_skipUnconnected)
+            {
+                return all;
+            }
+
+            List<int> connected = all.Where(branch => Outputs[branch].isConnected).ToList();
+
+            // Without any weight on the connected branches there is nothing to share the odds
+            // between. All branches stay in the draw then, so the missing connection is still
+            // reported by Execute.
+            if (connected.Sum(branch => _values[branch]) <= 0)
+            {
+                return all;
+            }
+
+            return connected;
+        }
+
+        // Odds of every branch in whole percent, for example "30% / 70%". A branch that is left
+        // out of the draw shows 0%.
+        private string GetOddsLabel()
+        {
+            List<int> branches = GetDrawnBranches();
+            float total = branches.Sum(branch => _values[branch]);
+            var odds = new List<string>();
+
+            for (int i = 0; i < _values.Count; i++)
+            {
+                // If all weights are 0 there is no share to compute.
+                bool hasShare = total > 0f && branches.Contains(i);
+                float share = hasShare ? _values[i] / total : 0f;
+
+                odds.Add(UnityEngine.Mathf.RoundToInt(share * 100f) + "%");
+            }
+
+            return string.Join(" / ", odds.ToArray());
+        }
+
         protected override void NodeEnable()
         {
 
@@ -92,6 +144,8 @@
 
         protected override void NodeGUI()
         {
+            _skipUnconnected = UnityEngine.GUILayout.Toggle(_skipUnconnected, "Skip unconnected");
+            UnityEngine.GUILayout.Label(GetOddsLabel());
            
         }
 
@@ -99,10 +153,12 @@
         {
             // Random.Range with float bounds can return any value from 0 up to the sum, including
             // both ends. For example, with weights 30 and 70 the draw lies in [0, 100].
-            float value = UnityEngine.Random.Range(0f, _values.Sum());
+            // Only the branches that take part in the draw count towards the sum.
+            List<int> branches = GetDrawnBranches();
+            float value = UnityEngine.Random.Range(0f, branches.Sum(branch => _values[branch]));
             int acc = 0;
 
-            for (int i = 0; i < _values.Count; i++)
+            foreach (int i in branches)
             {
                 acc += _values[i];
 
@@ -114,7 +170,8 @@
                     {
                         // If the chosen branch has no connection, an exception naming this node's
                         // ID and the branch index is thrown instead of falling through to another
-                        // branch.
+                        // branch. With _skipUnconnected on, this can happen only when the connected
+                        // branches have no weight to draw from.
                         throw new NotExistingOutputException(GetID, i);
                     }
 
